Objects mounted between canals can end up at the wrong height. If the object's own canal has no depth, it is set to zero even when the traces at its main joint run in canals that have one. If those traces use canals of different depths, the height depends on which trace comes first, and a first canal without a depth hides the rest.

Use the object's own canal when it has a positive depth, otherwise the deepest canal among the joint's traces, and zero only when neither gives a positive depth. Objects whose own canal has a positive depth must keep their height.

GetCableCanalPlane settles on one canal and only then looks at its depth. It collects the canals of the joint's traces, takes the first, lets the object's own canal replace it if there is one, and finally reads CabelDepth through a chain of null-conditional accesses. Whatever is missing at that last step becomes zero through the fallback to 0.0. The choice is therefore made on whether a canal exists, while the result needs a canal whose depth is known.

That ordering causes the first half of the problem. Suppose the object carries its own canal but CabelCanal on it is null, and a trace at the joint runs in a canal 80 deep. The own canal wins, the chain yields null, and the method returns 0. The depth of 80 was already within reach in the trace list, but it is thrown away when first is overwritten. The object then sits at zero as if no canal were there at all.

The second half comes from FirstOrDefault. The traces are the Keys of whatever the resolver returns, and nothing in this method gives those keys an order that means anything for mounting. With two traces in canals 40 and 80 deep, the present code returns 20 if the shallower one comes first and 40 otherwise. If the first canal has no depth data and the second is 60 deep, it returns 0, even though 30 is the only sensible answer.

I want the decision to be about usable depths. The own canal is asked for a half depth first, then the traces, then zero is the fallback. Written as a chain of nullable values, that order reads directly off one line, and null means only one thing at every step: this source has nothing to offer. With the examples above, the missing own depth next to a trace canal of 80 gives 40, the 40 and 80 pair gives 40 in either order, and the empty canal followed by one of 60 gives 30.

For the traces I considered keeping the first match and merely skipping canals without a depth. That would be the smaller step, but it would leave the height tied to enumeration order when depths differ. Taking the largest removes that dependency, and it has a plain meaning for the drawing: the object is centred on the deepest canal that meets at the joint. An average would also ignore order, yet it could put the object at a height that matches none of the canals.

Max over nullable doubles fits this well. It ignores null entries and returns null for an empty sequence or one holding only nulls, so a joint without any canal and a joint whose canals all lack a depth both fall through to zero with no special case. Canals that are null or of another kind are still dropped by OfType, as they are now.

I also have to say what counts as a depth. I treat only a positive half depth as usable. A zero on the own canal gives a shift of zero today, and it most likely means the value was never filled in, so it should let the traces speak. A negative depth is passed through today, so minus 10 gives a shift of minus 5; after this it is ignored like a missing one. That is a visible difference, but a negative depth has no physical meaning here, and the rule has to be the same for both sources.

The halving itself stays as the expression CabelDepth divided by 2, moved into one helper that both sources share. I keep the division there, before anything is widened to double, so that the arithmetic does not shift whatever numeric type the property has. An own canal 80 deep gives 40 before and after, and that is the case that must not move.

One side effect of asking the own canal first is that the main joint and its traces are no longer looked up when the own canal already answers. Today both lookups run before the own canal is even considered. GetMainObjectJoint and GetPipeTraces look like plain queries, so skipping them is probably harmless, but it is worth checking that neither prepares state that something else counts on.

The public signature stays as it is, and so does the constructor, which matters because the sockets, switches and work places build this service themselves and call ProcessObject on it. They need no change. What they will notice is that some objects mounted between canals move to a different height the next time they are processed. The summary on the method and the description at the top of the file both state the old precedence, so they have to be reworded. The list type is no longer used either, so its import goes.

Tests should pin the precedence with fakes for the resolver and the net service: an own canal of 80 beside a trace canal of 120 returns 40; an own canal with null data or a depth of 0 beside a trace canal of 80 also returns 40. Trace canals of 40 and 80 should return 40 in both orders, and an empty canal ahead of one of 60 should return 30. Finally, a null joint with no usable own canal should return 0, as should a joint whose canals all lack a depth.

@@ -1,11 +1,11 @@
 /*
  * Places plane-mount objects vertically by writing a Y offset into their transform matrix. Objects
  * mounted between canals are lifted by half the depth of their cable canal, and every other
- * handled mode is reset to zero. The canal comes from the object itself when it carries one, and
- * otherwise from the pipe traces attached to its main joint.
+ * handled mode is reset to zero. The depth comes from the object's own canal when that canal has a
+ * positive depth, and otherwise from the deepest canal among the pipe traces attached to its main
+ * joint.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.NetBuilder;
@@ -58,30 +58,43 @@
         }
 
         /// <summary>
-        /// Returns half the canal depth, so a depth of 80 yields 40, or 0 when no canal or depth is
-        /// found. A canal on the object itself takes precedence over the first canal found among
-        /// the joint's traces.
+        /// Returns half the canal depth, so a depth of 80 yields 40, or 0 when no canal with a
+        /// positive depth is found. The object's own canal takes precedence, and the deepest canal
+        /// among the joint's traces is used when the own canal is missing or has no such depth.
         /// </summary>
         public double GetCableCanalPlane(IPlaneMountObject obj)
+        {
+            return GetOwnCanalShift(obj) ?? GetTraceCanalShift(obj) ?? 0.0;
+        }
+
+        /// <summary>
+        /// Returns half the depth of the canal the object itself carries, or null when it carries
+        /// none or the canal has no positive depth.
+        /// </summary>
+        private static double? GetOwnCanalShift(IPlaneMountObject obj)
+        {
+            var ownCanal = (obj as IScsVerticalCableObject)?.Canal as IScsCabelCanal;
+            return GetHalfDepth(ownCanal);
+        }
+
+        /// <summary>
+        /// Returns half the depth of the deepest canal among the traces of the object's main joint,
+        /// or null when none of them has a positive depth. The order of the traces does not matter.
+        /// </summary>
+        private double? GetTraceCanalShift(IPlaneMountObject obj)
         {
             var joint = _netService.GetMainObjectJoint(obj) as IAcadJoint;
             // Without a main joint no traces are looked up, so only the object's own canal can
             // supply the depth.
-            var pipeTraceSegmentComponents = joint != null
-                ? _traceResolver.GetPipeTraces(obj, joint.AcId).Keys.OfType<IScsTrace>().ToList()
-                : new List<IScsTrace>();
-            var pipeTraceSegmentComponents1 = pipeTraceSegmentComponents.Select(x => x.Canal).OfType<IScsCabelCanal>();
+            if (joint == null) return null;
 
-            var canalControl = (obj as IScsVerticalCableObject)?.Canal;
-            var first = pipeTraceSegmentComponents1.FirstOrDefault();
-            if (canalControl is IScsCabelCanal cabelCanal)
-            {
-                first = cabelCanal;
-            }
-
-            var shift = first?.CabelCanal?.CabelDepth / 2;
-
-            return shift ?? 0.0;
+            // Max skips the null entries and returns null when nothing else is left.
+            return _traceResolver.GetPipeTraces(obj, joint.AcId).Keys
+                .OfType<IScsTrace>()
+                .Select(x => x.Canal)
+                .OfType<IScsCabelCanal>()
+                .Select(x => GetHalfDepth(x))
+                .Max();
         }
 
         private void SetYShift(double shift, IPlaneMountObject obj)
@@ -95,5 +108,15 @@
             obj.TransformMatrix.Y = shift;
             obj.Modify();
         }
+
+        /// <summary>
+        /// Returns half the depth of the canal, or null when the canal or its depth is missing or
+        /// the depth is not positive.
+        /// </summary>
+        private static double? GetHalfDepth(IScsCabelCanal canal)
+        {
+            double? halfDepth = canal?.CabelCanal?.CabelDepth / 2;
+            return halfDepth > 0 ? halfDepth : null;
+        }
     }
 }
